Region screenshots are always written with the image encoder's default settings. When the target name ends in .jpg or .jpeg, callers cannot ask for a smaller file or a sharper picture. The encoder's fixed default is a poor fit for both cases: many small captures kept for a long run, and captures that later go through text or image matching. Callers should be able to choose the JPEG quality, from 0 to 100, when they save a region. Existing calls that pass only a file and a rectangle must behave exactly as they do now.

ShotRegion takes a file path and a screen rectangle. It creates the folder if it is missing and falls back to "0.png" when the path has no file name. It copies the screen area into a 32bpp bitmap with BitBlt, then calls bitmap.Save with the path and the format from GuessImageFormat. That helper maps ".jpg" and ".jpeg" to ImageFormat.Jpeg, so JPEG output is already supported. The Save(string, ImageFormat) overload passes no encoder parameters, though, so JPEG quality is always whatever GDI+ uses by default. The only other way to get a smaller or cleaner file is to switch to a different format.

I want an optional trailing parameter, iJpegQuality, on ShotRegion, with a default of -1. All four call sites in the element classes pass just the file and a rectangle. With a default value those calls still compile and still reach the original Save(path, format) call unchanged. I don't want a second overload, because an optional argument at the end keeps a single entry point and matches how the rest of the helpers take plain values. Putting the quality into OptionalArgs would mean changing a type defined elsewhere, and ShotRegion does not take that type today, so I rule that out.

The meaning of the value follows the range GDI+ accepts for Encoder.Quality. A value from 0 to 100 is applied, and any negative value means "use the encoder default", which is exactly what happens now. A value above 100 is a caller mistake. I check it at the very top of ShotRegion and throw ArgumentOutOfRangeException before the folder is created or the screen is read, so a bad argument leaves nothing behind on disk. I accept negatives rather than rejecting them because -1 is the default and the natural way to say "no preference".

The quality only matters when the guessed format is JPEG. For a ".png", ".bmp", ".gif" or ".tiff" name, or any name that falls back to PNG, a quality argument is simply ignored and the file is saved exactly as before. That way the caller does not have to branch on the extension. I compare the guessed format with ImageFormat.Jpeg using Equals, which in GDI+ compares the format GUIDs. I call GuessImageFormat once, keep the result, and use it for both the check and the plain save.

To pass encoder parameters, the Save overload needs an ImageCodecInfo. I add a small private static FindEncoder next to GuessImageFormat. It walks ImageCodecInfo.GetImageEncoders and returns the codec whose FormatID equals the format's Guid, or null. If no JPEG encoder is installed, which should not happen on a normal Windows system, ShotRegion falls back to the plain Save call. It does not fail. The quality then has no effect, but the screenshot is still written.

When a codec is found, I build an EncoderParameters with one slot holding an EncoderParameter for Encoder.Quality, with the value cast to long. I wrap it in a using declaration so it is disposed after the save, and disposing it also releases the parameter it holds. The file uses fully qualified System.Drawing.Imaging names everywhere rather than an import, and I keep that style, which also avoids any clash over the name Encoder. The saved path is still Path.Combine(sFolder, sName), so folder and name handling do not change.

Here is an example. With sFile "C:\shots\a.jpg" and no third argument, iJpegQuality is -1. The quality branch is skipped, and bitmap.Save(path, ImageFormat.Jpeg) runs as it does today. With the same path and 40, the format is Jpeg and the quality is at least 0, so FindEncoder returns the JPEG codec. The file is written through that codec with Quality 40, giving a smaller file than the default would. With "C:\shots\b.png" and 40, the format is Png, so the branch is skipped and the output is byte-for-byte the same as today's behavior for that name.

Some edge cases to note. A quality of 0 is valid and is applied, because the check is iJpegQuality >= 0. A quality of 101 throws before any capture. A bare file name such as "c.jpeg" still has an empty folder and is saved relative to the current directory, as the existing comment says. The "0.png" fallback gives PNG, so quality never applies there. The upper-case extension case still works, because GuessImageFormat lowercases the extension, so "shot.JPG" with quality 90 is encoded at 90.

The ShotRegion doc comment needs a sentence about the new argument: what range applies, that it only affects JPEG names, and that a value above 100 throws. The rest of the comment stays true. GuessImageFormat itself does not change, and the new helper gets its own short summary in the same style as its neighbours.

A test should pin down several things. A two-argument call and a call with -1 produce the same file for a JPEG name. Quality 10 and quality 95 on the same region give files whose sizes are in that order. A PNG name with a quality produces a valid PNG. Quality 101 throws ArgumentOutOfRangeException and creates no folder. FindEncoder on ImageFormat.Jpeg returns a codec whose FormatID equals the Jpeg Guid.

@@ -134,9 +134,16 @@
         /// <summary>
         /// A missing folder is created first. A path without a file name falls back to "0.png". A
         /// bare file name has an empty folder, so it is saved relative to the current directory.
-        /// </summary>
-        public static void ShotRegion(string sFile, Rect boundingRect)
-        {
+        /// iJpegQuality from 0 to 100 sets the encoder quality when the name selects JPEG and is
+        /// ignored for every other format. A negative value keeps the encoder default, and a value
+        /// above 100 throws ArgumentOutOfRangeException before anything is created or captured.
+        /// </summary>
+        public static void ShotRegion(string sFile, Rect boundingRect, int iJpegQuality = -1)
+        {
+            if (iJpegQuality > 100)
+            {
+                throw new ArgumentOutOfRangeException(nameof(iJpegQuality), "JPEG quality must be between 0 and 100, or negative for the encoder default.");
+            }
             //Folder
             String sFolder = Path.GetDirectoryName(sFile);
             if ((sFolder != null) && (sFolder.Length > 0) && (!Directory.Exists(sFolder)))
@@ -162,7 +169,22 @@
                 src.ReleaseHdc();
             }
             //
-            bitmap.Save(Path.Combine(sFolder, sName), GuessImageFormat(sName));
+            System.Drawing.Imaging.ImageFormat format = GuessImageFormat(sName);
+            System.Drawing.Imaging.ImageCodecInfo jpegCodec = null;
+            if ((iJpegQuality >= 0) && format.Equals(System.Drawing.Imaging.ImageFormat.Jpeg))
+            {
+                jpegCodec = FindEncoder(format);
+            }
+            if (jpegCodec != null)
+            {
+                using var encParams = new System.Drawing.Imaging.EncoderParameters(1);
+                encParams.Param[0] = new System.Drawing.Imaging.EncoderParameter(System.Drawing.Imaging.Encoder.Quality, (long)iJpegQuality);
+                bitmap.Save(Path.Combine(sFolder, sName), jpegCodec, encParams);
+            }
+            else
+            {
+                bitmap.Save(Path.Combine(sFolder, sName), format);
+            }
 
         }
         /// <summary>
@@ -188,6 +210,20 @@
             }
 
         }
+        /// <summary>
+        /// Returns the installed GDI+ encoder whose format id matches format, or null when none does.
+        /// </summary>
+        static System.Drawing.Imaging.ImageCodecInfo FindEncoder(System.Drawing.Imaging.ImageFormat format)
+        {
+            foreach (System.Drawing.Imaging.ImageCodecInfo codec in System.Drawing.Imaging.ImageCodecInfo.GetImageEncoders())
+            {
+                if (codec.FormatID == format.Guid)
+                {
+                    return codec;
+                }
+            }
+            return null;
+        }
         #endregion
 
     }
